Increasing a numeric statistic only works the first time: a second IncreaseStats on the same key throws instead of adding. The + operator fails the same way when both tables hold a number under one key. It and ToString also read entries unprotected while other threads may be writing.

Counters must add up by their actual types, with null counting as nothing to add, and summing or printing a table in use must be safe. IncreaseStats should also accept another StatDict and add it in place, as one step that leaves the target untouched if any value cannot be combined.

The heart of this class is accumulation, and accumulation is what breaks. When a key already exists, IncreaseStats runs `_dictionary[key] += valueToAppend`. The left side is dynamic, so the operator is chosen at run time, but `valueToAppend` is declared as object. The C# runtime binder uses the real type only for operands that are statically dynamic; any other operand keeps its compile-time type. The binder is therefore looking for a + between, say, int and object, and there is none.

A small example shows it. On an empty table, IncreaseStats("checked", 5) takes the else branch and stores 5. IncreaseStats("checked", 3) then reaches the += and throws a RuntimeBinderException, although both values are plain ints. Strings hide the problem, because string + object is a valid concatenation: "a" followed by "b" gives "ab" today. The existing comment says the + is bound against the stored value's actual type, which is accurate, but it passes over the fact that the appended value does not get the same treatment.

The + operator inherits the fault, since it feeds both operands through IncreaseStats. Take one table with checked 5 and good 2, and another with checked 3 and bad 1. The first loop fills the result, and the second throws on "checked". With the new code the result holds checked 8, good 2 and bad 1, in that order, and neither operand is changed.

The second weakness is in how whole tables are read. The header says the indexer and IncreaseStats lock the instance, but the + operator walks `dict1._dictionary` and `dict2._dictionary` directly, and ToString walks `_dictionary` directly, all without that lock. If another thread adds a key in the middle of such a loop, the enumerator throws InvalidOperationException. The proxy checking managers create these tables, some of them several, so concurrent increases alongside a progress printout are probably a normal situation.

The third gap follows from the first two. The only way to add one table to another is to build a new one and assign it. Two threads that each write total = total + part can lose one of the parts, because reading and reassigning are separate steps. Calling IncreaseStats key by key avoids the loss, but it exposes half-added tables and leaves a half-added table behind when one value does not fit. An overload of IncreaseStats that takes a StatDict puts this operation where the lock is.

For the arithmetic I want one place that decides how two values combine, a private Combine, with both operands cast to dynamic just before the +. Declaring the public parameter as dynamic would also fix the binding, but it would change a signature for an internal reason and would leave the new overload to repeat the rule. Converting everything to long or double is worse: strings work today, and callers may store other types with their own +.

Making the appended value dynamic has a side effect I have to deal with. An int plus a dynamic null would most likely bind to the lifted nullable operator and yield null, silently wiping a counter where an exception used to appear. So Combine treats null on either side as nothing to add and returns the other value. A stored 5 increased by null stays 5, and a stored string increased by null stays the same string, which is what concatenation gives now. The same rule lets the merge pass null for a key the target does not have yet.

For reading, a private Snapshot copies the entries into a list under the instance lock, and the callers iterate over the copy. Holding the lock for all of ToString would be shorter to write, but it would format every value while writers wait. I keep locking the instance itself and do not introduce a private lock object. Code elsewhere could be locking the same table from outside, and that would quietly stop excluding writers; whether anyone does so would still have to be checked.

The order of locks matters in the merge. The other table is copied first, its lock is released, and only then is the target locked. Adding a to b on one thread and b to a on another therefore cannot deadlock on those two tables. It also makes adding a table to itself safe: the entries come from the copy, and each number simply doubles. Tables stored as values inside other tables are still copied while the outer lock is held, which I accept, because their + has to run inside the step that stores the result.

To make a failed merge harmless, the sums go into a separate dictionary before anything is written. If "checked" combines but a later key holds a number on one side and a bool on the other, the binder throws before the first store, and the target still reads as it did. The plain key overload needs no such care, since it stores only after Combine has returned.

With that overload in place the + operator becomes two calls on a fresh result. First-operand keys still come first, followed by new keys from the second. A null operand still ends in a NullReferenceException, now from the Snapshot call and no longer from the field access. Values that truly have no common + keep throwing from the binder. Some pairs that used to throw now succeed, ints being the obvious case, and that difference is intended.

Tests should pin down 5 then 3 giving 8, both as the return value and through the indexer; "a" then "b" still giving "ab"; and null leaving a stored 5 alone. For tables they should cover the sum above with its operands unchanged, a table added to itself, and a merge with one incompatible pair that throws and leaves every target entry as it was. A loop that calls ToString and + while another thread adds new keys should finish without an exception, though such a test can only make the race likely, not certain.

@@ -1,8 +1,9 @@
 /*
  * A string-keyed table of statistic values stored as dynamic, so IncreaseStats can combine a new
- * value with the stored one through the runtime + operator. The indexer and IncreaseStats lock the
- * instance. The + operator builds a fresh table from both operands, and ToString renders the
- * entries as text.
+ * value with the stored one through the runtime + operator. Every access to the entries locks the
+ * instance; reading a whole table works on a copy taken under that lock. IncreaseStats can also add
+ * another table in place. The + operator builds a fresh table from both operands, and ToString
+ * renders the entries as text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -47,15 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the value to the stored one, or stores it when the key is new, and returns the
+        /// resulting value. Adding null to an existing value leaves it unchanged.
+        /// </summary>
         public object IncreaseStats(string key, object valueToAppend)
         {
             lock (this)
             {
                 if (_dictionary.ContainsKey(key))
                 {
-                    // The + is bound at run time against the stored value's actual type; when no
-                    // operator fits the two values, the runtime binder throws.
-                    _dictionary[key] += valueToAppend;
+                    object stored = _dictionary[key];
+                    _dictionary[key] = Combine(stored, valueToAppend);
                 }
                 else
                 {
@@ -67,6 +71,34 @@
         }
 
         /// <summary>
+        /// Adds every entry of another table to this one in a single step. When any two values
+        /// cannot be combined, the exception leaves this table as it was.
+        /// </summary>
+        public void IncreaseStats(StatDict other)
+        {
+            // Copied before this instance is locked, so that two tables added to each other from
+            // two threads cannot deadlock.
+            var entries = other.Snapshot();
+
+            lock (this)
+            {
+                // All sums are worked out before the first one is stored, because the + may throw.
+                var sums = new Dictionary<string, object>();
+
+                foreach (var entry in entries)
+                {
+                    object stored = _dictionary.ContainsKey(entry.Key) ? _dictionary[entry.Key] : null;
+                    sums.Add(entry.Key, Combine(stored, entry.Value));
+                }
+
+                foreach (var sum in sums)
+                {
+                    _dictionary[sum.Key] = sum.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// A key present in both tables is combined via IncreaseStats, and a key in only one is
         /// copied; neither operand is modified.
         /// </summary>
@@ -74,15 +106,8 @@
         {
             var result = new StatDict();
             
-            foreach (var keyValuePair in dict1._dictionary)
-            {
-                result.IncreaseStats(keyValuePair.Key, keyValuePair.Value);
-            }
-
-            foreach (var keyValuePair in dict2._dictionary)
-            {
-                result.IncreaseStats(keyValuePair.Key, keyValuePair.Value);
-            }
+            result.IncreaseStats(dict1);
+            result.IncreaseStats(dict2);
 
             return result;
         }
@@ -91,7 +116,7 @@
         {
             var result = new StringBuilder();
 
-            foreach (var keyValuePair in _dictionary)
+            foreach (var keyValuePair in Snapshot())
             {
                 // Separators go only between entries, so the output has no trailing newline and is
                 // empty for an empty table.
@@ -105,5 +130,26 @@
 
             return result.ToString();
         }
+
+        private List<KeyValuePair<string, object>> Snapshot()
+        {
+            lock (this)
+            {
+                return new List<KeyValuePair<string, object>>(_dictionary);
+            }
+        }
+
+        private static object Combine(object stored, object valueToAppend)
+        {
+            // Null on either side means there is nothing to add.
+            if (stored == null || valueToAppend == null)
+            {
+                return stored ?? valueToAppend;
+            }
+
+            // Both operands must be dynamic for the + to be bound against their actual types; when
+            // no operator fits the two values, the runtime binder throws.
+            return (dynamic)stored + (dynamic)valueToAppend;
+        }
     }
 }
